The six events on the device connection wrapper are raised unsafely. Each notification checks the handler field for null and then reads the field again to call it. If a subscriber unsubscribes on another thread between those two reads, the call fails with a NullReferenceException on the library's callback thread. The same thing can happen in the direct disconnect notification.

Raising should use one consistent value, so that unsubscribing at any moment is harmless.

The add and remove logic is also copied out six times. It should live in one place, so the events cannot drift apart when one of them is changed.

The wrapper republishes six library notifications as its own parameterless events. Each private forwarding method follows the same two-step pattern. For example, OnRapiDisconnected tests disconnectDeviceHandler against null, returns if it is null, and otherwise calls disconnectDeviceHandler(). The field is read once for the test and a second time for the call. Nothing holds it steady between those two reads.

That gap matters because of the effort the event accessors already make. They use an Interlocked.CompareExchange loop so that subscribing and unsubscribing are safe from any thread. The class clearly expects subscriptions to change while notifications may be in flight. That expectation is reasonable here: the library raises RAPIConnected, RAPIDisconnected and the ActiveSync notifications from its own machinery, while a UI or worker thread is probably the one adding and removing handlers.

Here is the failing case. The download manager subscribes to evt_disconnect_device with +=. Suppose that handler is the only subscriber and it is removed on a UI thread at the wrong moment. The library thread in OnRapiDisconnected sees a non-null field and passes the test. The remove accessor's loop then stores null, and the second read yields null. Invoking it throws a NullReferenceException inside a library callback, where nobody catches it.

The catch block of disconnect_to_device has the same shape. It tests disconnectDeviceHandler, then invokes the field again, so the direct notification path carries the same race. A disconnect is exactly when callers are likely to tear down their subscriptions.

The fix is the standard one for immutable multicast delegates. Each raise copies the field into a local once, tests that local, and invokes that local. A delegate instance never changes after it is built, so whatever the local holds stays valid for the call, whatever the field does meanwhile. No lock is needed, which matches the lock-free style the accessors already use.

For the disconnect path I route disconnect_to_device's catch block through OnRapiDisconnected instead of repeating the snapshot inline. What subscribers see is unchanged: the direct call happens only when Disconnect throws, and the message still goes to Console.WriteLine first. The 100 ms Thread.Sleep still follows in every case.

The second half concerns the accessors themselves. Each of the six events carries about thirty lines of nearly identical add and remove code, differing only in the delegate type and the field name. Twelve copies of a retry loop are twelve chances for one to drift, for example a Combine where a Remove belongs, or the wrong field passed by ref. A reviewer cannot easily tell the copies apart by eye.

I fold the loop into two private static generic helpers, AddHandler and RemoveHandler. Each takes the backing field by ref and the incoming delegate. Each event's add and remove then becomes a single call naming its own field.

The helpers are constrained to class, because Interlocked.CompareExchange<T> requires that. They cast through object to Delegate for Combine and Remove, and cast the result back to T. Delegate.Combine with a null comparand and Delegate.Remove returning null both pass through those casts unchanged. An empty list therefore still ends up as null in the field, so the null tests in the forwarding methods keep meaning "no subscriber".

I considered one helper with a flag choosing Combine or Remove. I also considered one that takes a function for the operation. Two small helpers read more plainly than a flag. Passing a function would bring in a Func type the file does not otherwise rely on. The loop body in each helper is exactly the present one: read, build, CompareExchange, compare references, retry.

The long comment explaining the lock-free add moves from evt_connect_device onto AddHandler. The note about removing a never-added handler moves onto RemoveHandler. The per-event summaries that say each event uses the same compare-and-swap accessors stay true. The file header also says the forwarding methods invoke the handler field when it is not null. I mend that sentence to say they invoke a copy of it, and that the accessors share one helper.

There are edge cases to be honest about. With the snapshot, a handler removed just after the local copy is taken still receives that one last notification. This is the accepted trade-off of the pattern, and it is far better than a crash. Concurrent add and remove behave exactly as before. For example, adding h1 and then h2 to evt_connect_device gives a list that calls h1 then h2. Removing an h3 that was never added leaves that list as it was, both now and afterwards.

The public surface does not change. The event names, delegate types and method signatures are untouched. The download manager's += subscriptions to evt_connect_device and evt_disconnect_device compile and bind as they do today, and so do its calls to ConnectDevice, isConnected and the copy methods. Exceptions thrown by subscribers still propagate exactly as they do now. I am not changing that, because it is a separate question.

A test should pin down two things. First, every event fires each subscriber once, in subscription order. Unsubscribing the only handler leaves the event silent, and removing an unknown handler is harmless. Second, a handler that unsubscribes itself on another thread while the forwarding method runs never produces a NullReferenceException. A stress loop that races subscribe and unsubscribe against repeated raising would exercise that. Before the change it can fault; after it, it must not.

@@ -2,9 +2,10 @@
  * Wraps an OpenNETCF RAPI connection to a Windows CE device. It connects and disconnects, lists,
  * copies and deletes files on the device, and republishes the library's connection and ActiveSync
  * notifications as its own parameterless events. The constructor subscribes the private On...
- * methods to the RAPI and ActiveSync events, and each of those invokes the matching handler field
- * when it is not null. The handler fields back six events whose add and remove accessors update
- * them with a compare-and-swap loop. Methods that return bool report failure text through a ref
+ * methods to the RAPI and ActiveSync events, and each of those copies the matching handler field
+ * into a local and invokes that copy when it is not null. The handler fields back six events whose
+ * add and remove accessors update them through one shared compare-and-swap helper. Methods that
+ * return bool report failure text through a ref
  * output string.
  */
 using OpenNETCF.Desktop.Communication;
@@ -38,36 +39,14 @@
 
     public event class_rapi.del_connect_device evt_connect_device
     {
-      // Lock-free add: it reads the current delegate, builds a combined one, and stores it only if
-      // the field still holds the value that was read. If another thread changed the field in the
-      // meantime, CompareExchange returns the newer value and the loop retries from it. Delegates
-      // are immutable, so code already invoking the old list is unaffected.
-      add
-      {
-        class_rapi.del_connect_device sdConnectDevice = connectDeviceHandler;
-        class_rapi.del_connect_device comparand;
-        do
-        {
-          comparand = sdConnectDevice;
-          class_rapi.del_connect_device sdConnectDevice1 = (class_rapi.del_connect_device) Delegate.Combine(comparand, value);
-          sdConnectDevice = Interlocked.CompareExchange<class_rapi.del_connect_device>(ref connectDeviceHandler, sdConnectDevice1, comparand);
-        }
-        while ((object) sdConnectDevice != (object) comparand);
-      }
-
-      // Uses the same retry loop as add but with Delegate.Remove; removing a handler that was
-      // never added leaves the list as it was.
-      remove
-      {
-        class_rapi.del_connect_device sdConnectDevice = connectDeviceHandler;
-        class_rapi.del_connect_device comparand;
-        do
-        {
-          comparand = sdConnectDevice;
-          class_rapi.del_connect_device sdConnectDevice1 = (class_rapi.del_connect_device) Delegate.Remove(comparand, value);
-          sdConnectDevice = Interlocked.CompareExchange<class_rapi.del_connect_device>(ref connectDeviceHandler, sdConnectDevice1, comparand);
-        }
-        while ((object) sdConnectDevice != (object) comparand);
+      add
+      {
+        class_rapi.AddHandler<class_rapi.del_connect_device>(ref connectDeviceHandler, value);
+      }
+
+      remove
+      {
+        class_rapi.RemoveHandler<class_rapi.del_connect_device>(ref connectDeviceHandler, value);
       }
     }
 
@@ -79,28 +58,12 @@
     {
       add
       {
-        class_rapi.del_disconnect_device disconnectDevice = disconnectDeviceHandler;
-        class_rapi.del_disconnect_device comparand;
-        do
-        {
-          comparand = disconnectDevice;
-          class_rapi.del_disconnect_device disconnectDevice1 = (class_rapi.del_disconnect_device) Delegate.Combine(comparand, value);
-          disconnectDevice = Interlocked.CompareExchange<class_rapi.del_disconnect_device>(ref disconnectDeviceHandler, disconnectDevice1, comparand);
-        }
-        while ((object) disconnectDevice != (object) comparand);
-      }
-
-      remove
-      {
-        class_rapi.del_disconnect_device disconnectDevice = disconnectDeviceHandler;
-        class_rapi.del_disconnect_device comparand;
-        do
-        {
-          comparand = disconnectDevice;
-          class_rapi.del_disconnect_device disconnectDevice1 = (class_rapi.del_disconnect_device) Delegate.Remove(comparand, value);
-          disconnectDevice = Interlocked.CompareExchange<class_rapi.del_disconnect_device>(ref disconnectDeviceHandler, disconnectDevice1, comparand);
-        }
-        while ((object) disconnectDevice != (object) comparand);
+        class_rapi.AddHandler<class_rapi.del_disconnect_device>(ref disconnectDeviceHandler, value);
+      }
+
+      remove
+      {
+        class_rapi.RemoveHandler<class_rapi.del_disconnect_device>(ref disconnectDeviceHandler, value);
       }
     }
 
@@ -111,28 +74,12 @@
     {
       add
       {
-        class_rapi.del_active_sync_active asActive = activeSyncActiveHandler;
-        class_rapi.del_active_sync_active comparand;
-        do
-        {
-          comparand = asActive;
-          class_rapi.del_active_sync_active asActive1 = (class_rapi.del_active_sync_active) Delegate.Combine(comparand, value);
-          asActive = Interlocked.CompareExchange<class_rapi.del_active_sync_active>(ref activeSyncActiveHandler, asActive1, comparand);
-        }
-        while ((object) asActive != (object) comparand);
-      }
-
-      remove
-      {
-        class_rapi.del_active_sync_active asActive = activeSyncActiveHandler;
-        class_rapi.del_active_sync_active comparand;
-        do
-        {
-          comparand = asActive;
-          class_rapi.del_active_sync_active asActive1 = (class_rapi.del_active_sync_active) Delegate.Remove(comparand, value);
-          asActive = Interlocked.CompareExchange<class_rapi.del_active_sync_active>(ref activeSyncActiveHandler, asActive1, comparand);
-        }
-        while ((object) asActive != (object) comparand);
+        class_rapi.AddHandler<class_rapi.del_active_sync_active>(ref activeSyncActiveHandler, value);
+      }
+
+      remove
+      {
+        class_rapi.RemoveHandler<class_rapi.del_active_sync_active>(ref activeSyncActiveHandler, value);
       }
     }
 
@@ -143,28 +90,12 @@
     {
       add
       {
-        class_rapi.del_active_sync_disconnect asDisconnect = activeSyncDisconnectHandler;
-        class_rapi.del_active_sync_disconnect comparand;
-        do
-        {
-          comparand = asDisconnect;
-          class_rapi.del_active_sync_disconnect asDisconnect1 = (class_rapi.del_active_sync_disconnect) Delegate.Combine(comparand, value);
-          asDisconnect = Interlocked.CompareExchange<class_rapi.del_active_sync_disconnect>(ref activeSyncDisconnectHandler, asDisconnect1, comparand);
-        }
-        while ((object) asDisconnect != (object) comparand);
-      }
-
-      remove
-      {
-        class_rapi.del_active_sync_disconnect asDisconnect = activeSyncDisconnectHandler;
-        class_rapi.del_active_sync_disconnect comparand;
-        do
-        {
-          comparand = asDisconnect;
-          class_rapi.del_active_sync_disconnect asDisconnect1 = (class_rapi.del_active_sync_disconnect) Delegate.Remove(comparand, value);
-          asDisconnect = Interlocked.CompareExchange<class_rapi.del_active_sync_disconnect>(ref activeSyncDisconnectHandler, asDisconnect1, comparand);
-        }
-        while ((object) asDisconnect != (object) comparand);
+        class_rapi.AddHandler<class_rapi.del_active_sync_disconnect>(ref activeSyncDisconnectHandler, value);
+      }
+
+      remove
+      {
+        class_rapi.RemoveHandler<class_rapi.del_active_sync_disconnect>(ref activeSyncDisconnectHandler, value);
       }
     }
 
@@ -175,28 +106,12 @@
     {
       add
       {
-        class_rapi.del_active_sync_listen asListen = activeSyncListenHandler;
-        class_rapi.del_active_sync_listen comparand;
-        do
-        {
-          comparand = asListen;
-          class_rapi.del_active_sync_listen asListen1 = (class_rapi.del_active_sync_listen) Delegate.Combine(comparand, value);
-          asListen = Interlocked.CompareExchange<class_rapi.del_active_sync_listen>(ref activeSyncListenHandler, asListen1, comparand);
-        }
-        while ((object) asListen != (object) comparand);
-      }
-
-      remove
-      {
-        class_rapi.del_active_sync_listen asListen = activeSyncListenHandler;
-        class_rapi.del_active_sync_listen comparand;
-        do
-        {
-          comparand = asListen;
-          class_rapi.del_active_sync_listen asListen1 = (class_rapi.del_active_sync_listen) Delegate.Remove(comparand, value);
-          asListen = Interlocked.CompareExchange<class_rapi.del_active_sync_listen>(ref activeSyncListenHandler, asListen1, comparand);
-        }
-        while ((object) asListen != (object) comparand);
+        class_rapi.AddHandler<class_rapi.del_active_sync_listen>(ref activeSyncListenHandler, value);
+      }
+
+      remove
+      {
+        class_rapi.RemoveHandler<class_rapi.del_active_sync_listen>(ref activeSyncListenHandler, value);
       }
     }
 
@@ -207,29 +122,49 @@
     {
       add
       {
-        class_rapi.del_active_sync_answer asAnswer = activeSyncAnswerHandler;
-        class_rapi.del_active_sync_answer comparand;
-        do
-        {
-          comparand = asAnswer;
-          class_rapi.del_active_sync_answer asAnswer1 = (class_rapi.del_active_sync_answer) Delegate.Combine(comparand, value);
-          asAnswer = Interlocked.CompareExchange<class_rapi.del_active_sync_answer>(ref activeSyncAnswerHandler, asAnswer1, comparand);
-        }
-        while ((object) asAnswer != (object) comparand);
-      }
-
-      remove
-      {
-        class_rapi.del_active_sync_answer asAnswer = activeSyncAnswerHandler;
-        class_rapi.del_active_sync_answer comparand;
-        do
-        {
-          comparand = asAnswer;
-          class_rapi.del_active_sync_answer asAnswer1 = (class_rapi.del_active_sync_answer) Delegate.Remove(comparand, value);
-          asAnswer = Interlocked.CompareExchange<class_rapi.del_active_sync_answer>(ref activeSyncAnswerHandler, asAnswer1, comparand);
-        }
-        while ((object) asAnswer != (object) comparand);
-      }
+        class_rapi.AddHandler<class_rapi.del_active_sync_answer>(ref activeSyncAnswerHandler, value);
+      }
+
+      remove
+      {
+        class_rapi.RemoveHandler<class_rapi.del_active_sync_answer>(ref activeSyncAnswerHandler, value);
+      }
+    }
+
+    /// <summary>
+    /// Lock-free add shared by all six events: it reads the current delegate, builds a combined one,
+    /// and stores it only if the field still holds the value that was read. If another thread changed
+    /// the field in the meantime, CompareExchange returns the newer value and the loop retries from
+    /// it. Delegates are immutable, so code already invoking the old list is unaffected.
+    /// </summary>
+    private static void AddHandler<T>(ref T handlerField, T value) where T : class
+    {
+      T current = handlerField;
+      T comparand;
+      do
+      {
+        comparand = current;
+        T combined = (T) (object) Delegate.Combine((Delegate) (object) comparand, (Delegate) (object) value);
+        current = Interlocked.CompareExchange<T>(ref handlerField, combined, comparand);
+      }
+      while ((object) current != (object) comparand);
+    }
+
+    /// <summary>
+    /// Uses the same retry loop as AddHandler but with Delegate.Remove; removing a handler that was
+    /// never added leaves the list as it was, and removing the last one leaves the field null.
+    /// </summary>
+    private static void RemoveHandler<T>(ref T handlerField, T value) where T : class
+    {
+      T current = handlerField;
+      T comparand;
+      do
+      {
+        comparand = current;
+        T reduced = (T) (object) Delegate.Remove((Delegate) (object) comparand, (Delegate) (object) value);
+        current = Interlocked.CompareExchange<T>(ref handlerField, reduced, comparand);
+      }
+      while ((object) current != (object) comparand);
     }
 
     /// <summary>
@@ -356,8 +291,7 @@
       catch (Exception ex)
       {
         Console.WriteLine(ex.Message);
-        if (disconnectDeviceHandler != null)
-          disconnectDeviceHandler();
+        OnRapiDisconnected();
       }
       Thread.Sleep(100);
     }
@@ -423,48 +357,56 @@
 
     /// <summary>
     /// Each On... method runs from a library event and calls the subscribers of the matching event
-    /// of this class, skipping the call when there are none.
+    /// of this class, skipping the call when there are none. The handler field is copied into a
+    /// local once and only that copy is tested and invoked, so a subscriber removed on another
+    /// thread between the test and the call cannot turn the call into a NullReferenceException.
     /// </summary>
     private void OnRapiConnected()
     {
-      if (connectDeviceHandler == null)
-        return;
-      connectDeviceHandler();
+      class_rapi.del_connect_device handler = connectDeviceHandler;
+      if (handler == null)
+        return;
+      handler();
     }
 
     private void OnRapiDisconnected()
     {
-      if (disconnectDeviceHandler == null)
-        return;
-      disconnectDeviceHandler();
+      class_rapi.del_disconnect_device handler = disconnectDeviceHandler;
+      if (handler == null)
+        return;
+      handler();
     }
 
     private void OnActiveSyncActive()
     {
-      if (activeSyncActiveHandler == null)
-        return;
-      activeSyncActiveHandler();
+      class_rapi.del_active_sync_active handler = activeSyncActiveHandler;
+      if (handler == null)
+        return;
+      handler();
     }
 
     private void OnActiveSyncDisconnect()
     {
-      if (activeSyncDisconnectHandler == null)
-        return;
-      activeSyncDisconnectHandler();
+      class_rapi.del_active_sync_disconnect handler = activeSyncDisconnectHandler;
+      if (handler == null)
+        return;
+      handler();
     }
 
     private void OnActiveSyncListen()
     {
-      if (activeSyncListenHandler == null)
-        return;
-      activeSyncListenHandler();
+      class_rapi.del_active_sync_listen handler = activeSyncListenHandler;
+      if (handler == null)
+        return;
+      handler();
     }
 
     private void OnActiveSyncAnswer()
     {
-      if (activeSyncAnswerHandler == null)
-        return;
-      activeSyncAnswerHandler();
+      class_rapi.del_active_sync_answer handler = activeSyncAnswerHandler;
+      if (handler == null)
+        return;
+      handler();
     }
 
     /// <summary>
